When a terminal tries to connect while its network is down, that one attempt is all it gets. Once the network is back, the terminal stays offline until somebody presses connect again, and nobody can log on until then.

Please have the terminal connect again by itself when the network returns, as long as a connection was last asked for and it is not connected. After a deliberate disconnect it must stay offline, and a terminal that is connected must be left alone. A flapping network should not set off a burst of attempts. Write a log line for each automatic attempt.

Connect today does three things under its lock: it sets Status to Connecting, wraps InternalConnect in a Task and starts it. Nothing keeps that task, and the comment above the method says it is started but not awaited. If the attempt fails because the network is down, nothing in these lines starts another one. The file already imports System.Net.NetworkInformation, so the platform's own signal for the network coming back is within reach.

The need is specific to this class, because only here is it known that somebody wanted a connection. Connect expresses that wish and Disconnect withdraws it, but today neither leaves a trace. So the model has to remember the wish. I keep it as _networkReconnectWanted and set it in the same place where the subscription to NetworkChange.NetworkAvailabilityChanged is made or dropped, a small method called WatchNetwork.

Connect calls Disconnect first, so the order matters. Disconnect calls WatchNetwork(false) and so always withdraws the wish, and Connect calls WatchNetwork(true) afterwards, inside its own lock. The net effect is that a connect leaves the wish standing and a plain disconnect leaves it cleared. I considered splitting Disconnect into an outer command and an inner part, but this sequence gives the right answer without that and leaves both signatures as they are.

In Disconnect the call goes ahead of the try block. LogoutFromCompany is waited on there and may throw, and a user who asks to be offline should not be brought back online because the logout failed. In Connect it goes ahead of creating the task, so the wish is recorded even if something goes wrong while the attempt is being started.

The obvious alternative is a timer that calls Connect every so often while the model is not connected. I decide against it. Every Connect runs Disconnect first, so a timer would repeat that whole cycle all day on a terminal whose service is down for maintenance. Reacting to the network returning gives one attempt for each return, at the moment when an attempt has a new reason to succeed.

The event says that an interface is up, which is not quite the same as being able to reach a server. A wireless adapter may still be waiting for its address. Connecting at once would probably fail often, and no second event would follow to repair that. I therefore wait NetworkSettleMilliseconds, 5000, before acting. The wait uses Task.Delay in an async handler, so the thread that raises the event is released and not held for five seconds.

Flapping is handled by a counter. Every event, up or down, increments _networkEventId, and a wait acts only if its own number is still the latest. Suppose the network comes up at 0 seconds, drops at 2 and comes up again at 4. The events get numbers 1, 2 and 3. The first wait ends at 5 seconds, finds 3 in place of 1 and gives up; the third ends at 9 seconds and may connect. One attempt comes out of it, not two.

An attempt may still be running when the network returns, having started before that and perhaps being stuck in a long timeout. Starting another beside it would be wrong, and ignoring the event would leave the terminal offline when the old attempt finally fails. So Connect keeps its task in _lastConnectTask, and the handler waits for it through Task.WhenAny. WhenAny is chosen over a direct await because it does not rethrow if InternalConnect ended with an exception.

After that wait the condition is Status != AppStatus.Connected, not Status == AppStatus.NotConnected. The attempt is over by then, yet if InternalConnect threw, its exception goes nowhere, and Status could still read Connecting. Comparing against Connected covers that leftover state too. This assumes that InternalConnect does its work synchronously within the task, which is probable given how it is called, but it still has to be checked.

The final decision is made on the UI thread through Application.Current.Dispatcher. That is probably where the connect and disconnect commands run, so an automatic attempt takes the same path as a manual one, and a disconnect on that thread cannot slip in between the check and the call. There I also compare _lastConnectTask with the task that was waited for. If they differ, somebody has pressed connect in the meantime, and that newer attempt is left to run.

Take the plain case with values. The terminal calls Connect with the cable out, Status goes to Connecting, and the attempt fails. Then the cable goes in. Under the present lines nothing listens, and the terminal remains offline. Under the new ones the handler receives IsAvailable true, waits five seconds, finds the task completed, the wish set and Status not Connected, writes an Info line and calls Connect(null). Passing null is safe as Connect only hands p to Disconnect, and the program already calls Connect(null) from its settings code.

Now take the deliberate case. The user disconnects with the network down, and the network comes back. Disconnect has removed the subscription, so normally no handler runs at all. If a handler was already waiting when the user disconnected, it finds _networkReconnectWanted false and returns. This is why the flag exists beside the subscription: removing a handler does not recall a call that is already under way.

NetworkChange events are static, so a subscription keeps the model alive. The main window creates the model, and it probably lives as long as the application, so that costs nothing here. WatchNetwork still removes the handler before adding it, so repeated connects never stack up handlers. A failure to subscribe is logged and goes no further, because a terminal that cannot watch the network must still be able to connect. The handler is async void, so it catches everything itself. System.Threading joins the imports for Interlocked and Volatile.

There are limits worth knowing. If the server goes down while the network stays up, or a second adapter keeps the machine available throughout, no event arrives and a person still has to connect. If the automatic attempt fails, the next one waits for the next return of the network. A test should pin down the refusals above all: no attempt after Disconnect, none while Status is Connected, none from an outdated event number, none when a newer attempt exists, and exactly one when the wish stands and the last attempt has ended without a connection.

@@ -2,7 +2,9 @@
  * Connects the model to the AppEngine service, logs an employee on by password, and loads that
  * employee's panel, column layout and label settings. Connect first runs Disconnect and then
  * starts InternalConnect on a background task; both methods take the shared _lock so a logout and
- * a new connect do not interleave. Employee logon goes ahead only when Status is Connected: the
+ * a new connect do not interleave. When a connection was asked for but is not there, the model
+ * connects again after the network returns, until Disconnect withdraws the wish.
+ * Employee logon goes ahead only when Status is Connected: the
  * password is checked, an EmployeePanelModel is built, and EmployeeConnected then runs off the UI
  * thread. Failures are logged instead of rethrown, and an AggregateException logs its inner
  * exception when it has one.
@@ -25,6 +27,7 @@
 using System.Net.NetworkInformation;
 using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Timers;
 using System.Windows;
@@ -35,6 +38,16 @@
 {
     public partial class BaseModel : INotifyPropertyChanged
     {
+        // An interface reports itself as available before it can always reach the server, for
+        // example while it still waits for an address, so a reconnect is held back this long.
+        private const int NetworkSettleMilliseconds = 5000;
+        // True from Connect until the next Disconnect.
+        private volatile bool _networkReconnectWanted;
+        // The task of the latest Connect, so that a reconnect can wait until it has ended.
+        private volatile Task _lastConnectTask;
+        // Counts the network events; only the wait that belongs to the latest one may reconnect.
+        private int _networkEventId;
+
         /// <summary>
         /// The argument must be a PasswordBox, and any other type makes the cast throw into the
         /// outer catch. The method is async void, so callers cannot await it, and the inner task
@@ -190,12 +203,15 @@
         }
         /// <summary>
         /// Status becomes NotConnected even when no session was authenticated. If LogoutFromCompany
-        /// throws, the catch runs before RFID listening stops or Status changes.
+        /// throws, the catch runs before RFID listening stops or Status changes. The wish to
+        /// reconnect is withdrawn in every case.
         /// </summary>
         private void Disconnect(object p)
         {
             lock (_lock)
             {
+                // Outside the try, so that a failing logout cannot bring the terminal back online.
+                WatchNetwork(false);
                 try
                 {
                     if (AppEngineClient.IsAuthenticated) AppEngineClient.Commands.LogoutFromCompany().Wait();
@@ -223,7 +239,7 @@
         /// <summary>
         /// Disconnect takes _lock by itself and is called before this lock is taken. The task is
         /// started but not awaited, so exceptions inside InternalConnect never reach these catch
-        /// blocks.
+        /// blocks. Disconnect withdraws the wish to reconnect, so it is set again after that call.
         /// </summary>
         private void Connect(object p)
         {
@@ -232,11 +248,13 @@
                 Disconnect(p);
                 lock (_lock)
                 {
+                    WatchNetwork(true);
                     Status = AppStatus.Connecting;
                     Task t = new Task(() =>
                     {
                         InternalConnect();
                     });
+                    _lastConnectTask = t;
                     t.Start();
                 }
             }
@@ -258,6 +276,64 @@
                 logger.Log(LogLevel.Error, string.Format(Translations.NotConnected, c.Message), c);
             }
         }
+
+        #region Reconnect when the network returns
+        /// <summary>
+        /// Records whether a connection is wanted and listens for network changes only while it is.
+        /// The handler is removed before it is added, so repeated calls never register it twice. A
+        /// failure is only logged, because connecting must work without the watch as well.
+        /// </summary>
+        private void WatchNetwork(bool watch)
+        {
+            _networkReconnectWanted = watch;
+            try
+            {
+                NetworkChange.NetworkAvailabilityChanged -= OnNetworkAvailabilityChanged;
+                if (watch) NetworkChange.NetworkAvailabilityChanged += OnNetworkAvailabilityChanged;
+            }
+            catch (Exception e)
+            {
+                logger.Log(LogLevel.Error, "WatchNetwork: " + e.Message, e);
+            }
+        }
+        /// <summary>
+        /// Waits for the network to settle and for a running connect to end, then leaves the
+        /// decision to the UI thread. The method is async void, so it catches its own exceptions.
+        /// </summary>
+        private async void OnNetworkAvailabilityChanged(object sender, NetworkAvailabilityEventArgs args)
+        {
+            try
+            {
+                // A lost network counts as well, so that it cancels a wait that is under way.
+                int eventId = Interlocked.Increment(ref _networkEventId);
+                if (!args.IsAvailable) return;
+
+                await Task.Delay(NetworkSettleMilliseconds);
+
+                // WhenAny does not rethrow when InternalConnect has failed with an exception.
+                Task attempt = _lastConnectTask;
+                if (attempt != null) await Task.WhenAny(attempt);
+
+                await Application.Current.Dispatcher.InvokeAsync(() => ReconnectAfterNetworkReturn(eventId, attempt));
+            }
+            catch (Exception c)
+            {
+                logger.Log(LogLevel.Error, "OnNetworkAvailabilityChanged: " + c.Message, c);
+            }
+        }
+        /// <summary>
+        /// Connects only if a connection is still wanted and missing, no later network event has
+        /// come in, and nobody has started another connect since the given attempt.
+        /// </summary>
+        private void ReconnectAfterNetworkReturn(int eventId, Task attempt)
+        {
+            if (!_networkReconnectWanted || Status == AppStatus.Connected) return;
+            if (eventId != Volatile.Read(ref _networkEventId) || attempt != _lastConnectTask) return;
+
+            logger.Log(LogLevel.Info, "The network is available again, reconnecting.");
+            Connect(null);
+        }
+        #endregion
 
         #region TryParseMethods
         /// <summary>
